The replacers that turn COMMENT ON into a Snowflake COMMENT ON for materialized views, routines and plain objects each repeat the same matching and assembly code, and the copies have drifted apart. The routine replacer reads the commented object without checking that there is one, and it assumes a comment is always given, while the other two handle both cases. Please put the shared behaviour in one place. A routine without a comment should get an empty IS clause like other objects, and a statement without a commented object should simply not match. All other output must stay the same.

Three replacers here produce an SfCommentOn, and all three do the same job in the same order. They check that the commented object is of one particular node type, cast it, prepare the object for Snowflake, prepare the IS clause, and call Sf.CommentOn with null and true as the first two arguments. Only the node type and the preparation of the object really differ between them.

Because each class spells out the whole sequence, the copies no longer agree. PgCommentOnMaterializedViewReplacer and PgCommentOnObjectSupportedCaseReplacer test HasValue on CommentedObjectType before they look at Value, while PgCommentOnObjectArgTypeReplacer goes straight to Value. The first two obtain the IS clause from BuildAsIsComment. The routine replacer builds its own from node.AsIsComment!.Value.Comment, and the null-forgiving operator there only silences the compiler, so it checks nothing at run time.

The difference shows with a routine statement whose node carries no comment, say COMMENT ON FUNCTION add_one with AsIsComment empty. Today NewNode reaches for Value on an empty option and then for Comment on the result. Depending on how that option type behaves, this probably throws, and in no case does it give a sensible clause. BuildAsIsComment already has an answer for this state, namely an empty string literal with the IS keyword. With the shared path the same node becomes a comment on add_one() with IS ''.

The ordinary case must not move. For COMMENT ON FUNCTION add_one IS 'adds one', the present code supplies an empty parameter list with parentheses, copies the routine node with it, and wraps the original comment with AsIsKeywords.Is. Under the new lines the parameter list and the Copy call are the same, and BuildAsIsComment takes its HasValue branch, which wraps the same Comment with the same keyword. The result is still a comment on add_one() with IS 'adds one'.

I could patch only the routine replacer, adding a HasValue test and swapping in BuildAsIsComment. That would cure the symptom, but three copies of the sequence would remain, and the next replacer would be written by copying whichever one is nearest. The cause is that nothing holds the common steps, so I prefer to give them a home and let each class state only what is particular to it.

That home is an abstract generic class, PgCommentOnTypedReplacer, with the commented node type as its type parameter. It implements IsApplicable and NewNode once. A derived class must supply ToSnowObject, which returns the object as it should appear in the Snowflake statement, and may override IsSupported when the node type alone is too broad a match. IsSupported returns true by default, which is exactly what the materialized view case needs.

I do not put these members into PgCommentOnBaseReplacer itself. That class is generic over the output node, and not every replacer built on it produces an SfCommentOn: PgCommentOnViewColumnReplacer derives from it with SqlAlterViewStatement. RSCommentOnViewReplacer also derives from it, overrides IsApplicable and NewNode, and calls BuildAsIsComment directly. Adding a layer beneath the base leaves both of them with the same members to override and call as today.

The type parameter is constrained to class and ISqlCommentType. The routine replacer already casts its copied node to ISqlCommentType before passing it to Sf.CommentOn, so this is the natural return type for ToSnowObject. The constraint also lets the plain object replacer return its node as it is. It does assume that PgCommentOnObject and the other two node types implement that interface. They are all matched out of the same CommentedObjectType option, so this is very probably so, and the compiler will confirm it.

The materialized view replacer shrinks to one expression: it hands ObjectName to Sf.CommentOnDynamicTable. For COMMENT ON MATERIALIZED VIEW mv IS 'daily', both the present and the new lines give a comment on dynamic table mv with IS 'daily'. The cast that relied on IsApplicable moves into the shared NewNode, where the same reliance holds for every derived class, and its comment moves with it.

The routine replacer keeps its exclusion of RoutineKeywordEnum.Routine, now as its IsSupported override with the same integer comparison. The doc comment above the old condition has to go, because it says that Value is read without a HasValue check, which stops being true. It also speaks of SqlVariant keywords, whereas the condition tests for Routine, so the new comment names ROUTINE. A statement whose CommentedObjectType is empty is now declined before Value is touched, as the other two replacers already do.

In the plain object replacer, the list of supported keywords is a HashSet constructed inside IsSupported, so it is built anew for each candidate node. The name IsSupported now belongs to the shared method that takes the node, so the set needs a place of its own anyway, and a static readonly field is the obvious one. It is only ever read, so sharing it between instances is harmless. The keywords themselves do not change, and any keyword outside the list is still left to other replacers. The local called surface, which is filled from obj.Keyword.Text and never used, has no role in the new shape and disappears.

The Export attributes stay on the three concrete classes exactly as they are, including RS->Snow on the plain object replacer. The new class carries no Export attribute and is abstract, so it should not be picked up as a delegate by composition. I keep the three class names and their parameterless construction, since other code may refer to them. I also leave the overrides unsealed, because a class elsewhere could derive from one of these three and override IsApplicable or NewNode.

The handling of IsInsideComment is unaffected. AfterChildren still clears the flag in the base class, and the new layer overrides neither it nor BeforeChildren. The only thing I touch in that base is the comment in BuildAsIsComment about a missing comment, because it now holds for routines as well, and a reader deciding whether to change that fallback should know this.

Tests should pin the two states that change: a routine node without a comment yields an IS clause with an empty string, and a node without a commented object is not matched by the routine replacer. Beside those, I would keep one ordinary statement per replacer with its exact output: a materialized view, a function with and without a parameter list, and a table. A ROUTINE statement should still be declined by the routine replacer, and a PgCommentOnObject whose keyword is not in the set should still be declined by the plain object replacer. Together these show that sharing the sequence alters nothing beyond the two gaps.

@@ -24,7 +24,7 @@
             if (node.AsIsComment.HasValue)
                 return Sql.AsIsComment(node.AsIsComment.Value.Comment, Sql.AsIsKeyword(AsIsKeywords.Is));
             // A missing comment becomes an empty string literal, so the output always has an IS
-            // clause.
+            // clause, for routines as well as for every other kind of object.
             return Sql.AsIsComment(Sql.LiteralExpr(Sql.Literal(string.Empty)), Sql.AsIsKeyword(AsIsKeywords.Is));
         }
 
@@ -45,24 +45,46 @@
     }
 
     /// <summary>
+    /// Base for replacers that turn COMMENT ON for one type of commented object into a Snowflake COMMENT ON.
+    /// Matching and the IS clause are shared; a derived class only says how its object looks in Snowflake.
+    /// </summary>
+    public abstract class PgCommentOnTypedReplacer<TCommented> : PgCommentOnBaseReplacer<SfCommentOn>
+        where TCommented : class, ISqlCommentType
+    {
+        protected override bool IsApplicable(SqlCommentOn node, PgToSnowContext context) =>
+            node.CommentedObjectType.HasValue &&
+            node.CommentedObjectType.Value is TCommented commented &&
+            IsSupported(commented);
+
+        /// <summary>
+        /// Narrows the match within the node type; a rejected object is left to other replacers.
+        /// </summary>
+        protected virtual bool IsSupported(TCommented commented) => true;
+
+        /// <summary>
+        /// Returns the commented object as it should appear in the Snowflake statement.
+        /// </summary>
+        protected abstract ISqlCommentType ToSnowObject(TCommented commented, PgToSnowContext ctx);
+
+        protected override SfCommentOn NewNode(SqlCommentOn node, PgToSnowContext ctx)
+        {
+            // The cast relies on IsApplicable having matched TCommented.
+            var commented = (TCommented)node.CommentedObjectType.Value!;
+            var snowObject = ToSnowObject(commented, ctx);
+            return Sf.CommentOn(null, true, snowObject, BuildAsIsComment(node));
+        }
+    }
+
+    /// <summary>
     /// Replaces "COMMENT ON MATERIALIZED VIEW name is 'comment'" with "COMMENT ON DYNAMIC TABLE name is 'comment'"
     /// </summary>
     [Export("Pg->Snow", typeof(IExtensibleAstDelegate))]
     [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
-    public class PgCommentOnMaterializedViewReplacer : PgCommentOnBaseReplacer<SfCommentOn>
+    public class PgCommentOnMaterializedViewReplacer : PgCommentOnTypedReplacer<SqlCommentOnMaterializedView>
     {
-        protected override bool IsApplicable(SqlCommentOn node, PgToSnowContext context) =>
-            node.CommentedObjectType.HasValue && node.CommentedObjectType.Value is SqlCommentOnMaterializedView;
-
-        protected override SfCommentOn NewNode(SqlCommentOn node, PgToSnowContext ctx)
-        {
-            // The cast relies on IsApplicable having matched SqlCommentOnMaterializedView.
-            var alt = (SqlCommentOnMaterializedView)node.CommentedObjectType.Value!;
-            var dynamicTable = Sf.CommentOnDynamicTable(alt.ObjectName);
-            var asIs = BuildAsIsComment(node);
-            // The object name is reused unchanged; only the object kind changes to DYNAMIC TABLE.
-            return Sf.CommentOn(null, true, dynamicTable, asIs);
-        }
+        // The object name is reused unchanged; only the object kind changes to DYNAMIC TABLE.
+        protected override ISqlCommentType ToSnowObject(SqlCommentOnMaterializedView view, PgToSnowContext ctx) =>
+            Sf.CommentOnDynamicTable(view.ObjectName);
     }
 
     /// <summary>
@@ -71,32 +93,22 @@
     /// </summary>
     [Export("Pg->Snow", typeof(IExtensibleAstDelegate))]
     [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
-    public class PgCommentOnObjectArgTypeReplacer : PgCommentOnBaseReplacer<SfCommentOn>
+    public class PgCommentOnObjectArgTypeReplacer : PgCommentOnTypedReplacer<SqlCommentOnRoutineArgType>
     {
         /// <summary>
-        /// CommentedObjectType.Value is read without a HasValue check, unlike the other replacers;
-        /// SqlVariant keywords are excluded from this rewrite.
+        /// COMMENT ON ROUTINE is excluded from this rewrite.
         /// </summary>
-        protected override bool IsApplicable(SqlCommentOn node, PgToSnowContext context) =>
-            node.CommentedObjectType.Value is SqlCommentOnRoutineArgType argType &&
+        protected override bool IsSupported(SqlCommentOnRoutineArgType argType) =>
             (int)argType.Keyword.Kind != (int)RoutineKeywordEnum.Routine;
 
-        protected override SfCommentOn NewNode(SqlCommentOn node, PgToSnowContext ctx)
+        protected override ISqlCommentType ToSnowObject(SqlCommentOnRoutineArgType argType, PgToSnowContext ctx)
         {
-            var argType = (SqlCommentOnRoutineArgType)node.CommentedObjectType.Value!;
             // An empty list with parentheses is supplied only when the source omitted it; an
             // existing list is kept.
             var parameterList = argType.ParameterList.HasValue
                 ? argType.ParameterList.Value
                 : Sql.ParameterList(true, null, true);
-            var commentedObject = (ISqlCommentType)argType.Copy(null, null, parameterList, ctx);
-            // Unlike BuildAsIsComment, this assumes the source always has a comment.
-            var asIs = Sql.AsIsComment(node.AsIsComment!.Value.Comment, Sql.AsIsKeyword(AsIsKeywords.Is));
-            return Sf.CommentOn(
-                null,
-                true,
-                commentedObject,
-                asIs);
+            return (ISqlCommentType)argType.Copy(null, null, parameterList, ctx);
         }
     }
 
@@ -106,18 +118,12 @@
     [Export("Pg->Snow", typeof(IExtensibleAstDelegate))]
     [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
-    public class PgCommentOnObjectSupportedCaseReplacer : PgCommentOnBaseReplacer<SfCommentOn>
+    public class PgCommentOnObjectSupportedCaseReplacer : PgCommentOnTypedReplacer<PgCommentOnObject>
     {
-        protected override bool IsApplicable(SqlCommentOn node, PgToSnowContext context) =>
-            node.CommentedObjectType is { HasValue: true } t &&
-            t.Value is PgCommentOnObject obj &&
-            IsSupported(obj.Keyword.Kind);
-
         /// <summary>
-        /// The set is rebuilt on every call; any keyword not listed here leaves COMMENT ON to other
-        /// replacers.
+        /// Any keyword not listed here leaves COMMENT ON to other replacers.
         /// </summary>
-        private static bool IsSupported(Keyword keyword) =>
+        private static readonly HashSet<Keyword> SupportedKeywords =
             new HashSet<Keyword>
             {
                 Keyword.Database,           //COMMENT ON DATABASE
@@ -127,21 +133,13 @@
                 Keyword.Procedure,          //COMMENT ON PROCEDURE
                 Keyword.Function,           //COMMENT ON FUNCTION
                 Keyword.Table,              //COMMENT ON TABLE
-            }.Contains(keyword);
+            };
 
-        protected override SfCommentOn NewNode(SqlCommentOn node, PgToSnowContext ctx)
-        {
-            var obj = (PgCommentOnObject)node.CommentedObjectType.Value!;
-            // The keyword name is built but not passed to the output.
-            var surface = new List<SqlName> { Sql.SimpleName(obj.Keyword.Text) };
-            var asIs = BuildAsIsComment(node);
-            // The commented object node is passed through unchanged; only the wrapper becomes a
-            // Snowflake COMMENT ON with a normalized IS clause.
-            return Sf.CommentOn(
-                null,
-                true,
-                node.CommentedObjectType.Value,
-                asIs);
-        }
+        protected override bool IsSupported(PgCommentOnObject obj) =>
+            SupportedKeywords.Contains(obj.Keyword.Kind);
+
+        // The commented object node is passed through unchanged; only the wrapper becomes a
+        // Snowflake COMMENT ON with a normalized IS clause.
+        protected override ISqlCommentType ToSnowObject(PgCommentOnObject obj, PgToSnowContext ctx) => obj;
     }
 }
